The asset details page always opens on whichever tab its mode adds first. In full mode that is the overview, so a screen that sends the user there to change the asset or look at its images still makes them switch tabs by hand, for every asset. Let the code that opens the page say which tab should be selected at the start. Tab order and contents must stay as they are, callers that express no preference must get the same page as today, and asking for a tab the chosen mode does not have must leave the first tab selected.

The constructor takes an asset, an organization, a mode and an audit mode, and the mode alone decides which child pages go in. Nothing in it touches the selection, so the page opens on whichever child was added first. The comment above the New case relies on exactly that: the editable tab comes first there, so that is the tab the user sees. Selection is a side effect of order, and a caller has no say in it.

That suits New, but it is awkward for Full, which adds the overview first. A caller that uses Full because the user wants to edit the asset, or to look at its pictures, can only land them on the overview. Both the inventory screen and the RFID screen open Full pages, and in that kind of work the extra tap probably comes back for one asset after another.

Reordering the children in Full would only move the problem, and it would change the page for everybody. Adding more values to AssetDetailsMode would mix two questions, which tabs exist and which one is showing, and every combination would need its own case. A caller could also set CurrentPage on the finished page, but then it would have to search Children for the right type, and each screen would repeat knowledge that belongs here. So the constructor gets one more argument, startTab, and the page does the search itself.

I make it an optional last parameter defaulting to StartTab.First. The existing calls all pass four arguments, so they keep compiling and take the default. The enum is nested in AssetDetailsTabbed because it only has meaning for this page, and it names tabs by role: Overview, Editable and Images. A plain index would be shorter, but index 0 is the editable tab in New and the overview in Full, so the same number would mean different things depending on the mode.

The selection has to happen after the switch, when all the children exist. SelectStartTab walks Children, compares each page's type with the requested role, assigns CurrentPage on the first match and returns. With First none of the three conditions can hold, so CurrentPage is never assigned and the default path does what it does now. I prefer that to explicitly selecting the first child, which would add an assignment that today's callers do not have.

Take Full with an asset and an organization. Under the present lines the page opens on AssetDetailsOverview, and there is no argument that changes this. With StartTab.Editable, the loop passes over the overview because the requested role is Editable, reaches the AssetDetailsEditable page and makes it current; the overview is still the leftmost tab. Now take ImagesOnly with StartTab.Editable. The only child is AssetDetailsImages, no condition matches, the loop ends and the images tab remains selected.

I choose that quiet fallback over an exception because at least one caller passes the mode in a variable, so a preference may well meet a mode that lacks the tab, and showing the tabs that do exist is more useful than failing to open. The same holds for a mode value that matches no case: Children is empty, the loop body never runs, and the page is as empty as before. The comment above New needs mending, since its claim that the editable tab is the one selected on opening now holds only when the caller does not ask for the overview. A matching remark on Full records its default.

Tests should pin down that New without the extra argument has an AssetDetailsEditable as CurrentPage, that Full with Editable and with Images lands on those pages while Children keeps its order, and that ImagesOnly with Editable stays on the images page. One thing still has to be checked on a device: CurrentPage is assigned in the constructor, before the page is pushed, and I expect the platform renderers to honour it when they first draw the tabs.

@@ -14,6 +14,20 @@
     public partial class AssetDetailsTabbed : TabbedPage
     {
         /// <summary>
+        /// The tab to select when the page opens.
+        /// </summary>
+        public enum StartTab
+        {
+            /// <summary>
+            /// Whichever tab the mode adds first.
+            /// </summary>
+            First,
+            Overview,
+            Editable,
+            Images
+        }
+
+        /// <summary>
         /// The same asset reference is handed to every child page the switch creates.
         /// </summary>
         Model.DB.InventoryAsset currentAsset;
@@ -28,7 +42,9 @@
         /// <param name="organization"></param>
         /// <param name="mode"></param>
         /// <param name="auditMode"></param>
-        public AssetDetailsTabbed(InventoryAsset asset, Organization organization, AssetDetailsMode mode, AuditMode auditMode)
+        /// <param name="startTab">Ignored when the mode does not add the named tab.</param>
+        public AssetDetailsTabbed(InventoryAsset asset, Organization organization, AssetDetailsMode mode, AuditMode auditMode,
+            StartTab startTab = StartTab.First)
         {
             InitializeComponent();
             currentAsset = asset;
@@ -37,7 +53,7 @@
             switch (mode)
             {
                 // Only this mode sets a title, and it puts the editable tab first, so that tab is
-                // the one selected on opening.
+                // the one selected on opening unless the caller names the overview.
                 case AssetDetailsMode.New:
                     {
                         Title = Lang.Resx.AppResources.titleAddNewAsset;
@@ -50,6 +66,7 @@
                         Children.Add(new AssetDetailsOverview(currentAsset));
                         break;
                     }
+                // Opens on the overview unless the caller names the editable or the images tab.
                 case AssetDetailsMode.Full:
                     {
                         Children.Add(new AssetDetailsOverview(currentAsset));
@@ -68,6 +85,28 @@
                         break;
                     }
             }
+
+            // The children must all be in place before one of them can be selected.
+            SelectStartTab(startTab);
+        }
+
+        /// <summary>
+        /// Selects the requested tab. If the mode did not add it, the selection stays untouched.
+        /// </summary>
+        /// <param name="startTab"></param>
+        private void SelectStartTab(StartTab startTab)
+        {
+            foreach (var page in Children)
+            {
+                bool isRequested = (startTab == StartTab.Overview && page is AssetDetailsOverview)
+                    || (startTab == StartTab.Editable && page is AssetDetailsEditable)
+                    || (startTab == StartTab.Images && page is AssetDetailsImages);
+                if (isRequested)
+                {
+                    CurrentPage = page;
+                    return;
+                }
+            }
         }
     }
 }
